Reading one dictionary out of a budget classification package is awkward. From the package root, the short path to a dictionary's items goes through the first container element only. Items in a second container of the same kind are passed over without any sign, and a package without that container makes the short path throw, so every reader has to check for it first. The root should offer, for each of the seven dictionaries, one sequence of all its items across all containers, in document order, and empty when there are none. Existing members must keep behaving as they do.

The package root has two steps between it and an item. For each dictionary there is a container element, such as Dzialy or Paragrafy, and the items sit inside that container. The root offers a shortcut per container, and in all seven groups that shortcut is the same one-liner: it returns the wrapper at index 0. A reader who wants the items therefore takes the shortcut and goes on from the container it gets.

That path has two weak points, and both come from the fixed 0. The first is that any container after the first is never looked at. The second is that the shortcut has nothing to return when the container is missing; the comment on Paragrafy_Kolekcja says so directly, since it contrasts its own empty sequence with the Paragrafy shortcut, which throws.

The importer shows what this costs in practice. For each dictionary it first asks whether the container exists and then loops over the items behind the shortcut, so the same pair of steps is written out seven times, and every one of those loops covers a single container.

The root already has what is needed to do better. Each group has a _Kolekcja sequence that yields every container of its kind, and for a missing container that sequence is simply empty. What is absent is the last step, from all containers to all items. I add one member per dictionary that takes that step, named after the container with the suffix _Pozycje, and I put it right beside the shortcut, because that is where someone about to choose between the two will be looking.

Each new member is a plain nested loop: the outer one runs over the containers, the inner one over the items of the current container, and every item is yielded as it comes. The order follows from that shape. All items of the first container come first, in their own order, then those of the second. As the containers of one kind are siblings under the root, this is also document order.

Take a package with two Dzialy containers, the first holding items with symbols 010 and 020 and the second holding one item with symbol 400. Today root.Dzialy gives the container at index 0, so going through its items yields 010 and 020, and 400 is missed without any exception or other sign. With the new member, root.Dzialy_Pozycje yields 010, 020 and 400.

Now take a package with no Paragrafy container. Today root.Paragrafy throws, so a reader has to guard it. With the new member the outer loop over Paragrafy_Kolekcja makes no pass, the inner loop is never entered, and root.Paragrafy_Pozycje is an empty sequence that a foreach walks over harmlessly. A container that is present but has no items should come out the same way, since the inner loop then has nothing to yield.

I considered changing the shortcuts instead, so that they would cover all containers or return an empty wrapper when there is none. That would alter results for code that is right today. Callers use the shortcut as a single container and go on from it to a particular item, and some may count on the exception. The shortcut has a clear meaning, the first container, and I leave it that way.

Another option is an XPath query on the wrapped node that selects the items directly. It would be shorter, but it would put each pair of element names into a second kind of string, next to the ones the lookups already use, and it would have to wrap the nodes itself. Going through the existing sequences means the names stay in one place and the items are wrapped exactly as they are for every other reader.

A single private helper taking the containers and a delegate could replace the seven nested loops with one. I decide against it because each loop is only two foreach lines, and the surrounding groups are all written out per element with their own types. A reader of the Rozdzialy group sees XmlRozdzialy and XmlRozdzial spelled out and needs no jump to a helper. The price is repetition, which is how these groups are already built.

The new members are iterators, so they are lazy like the sequences they rest on. Nothing is read until somebody enumerates, and the comment on Rozporzadzenia_Kolekcja, which says the bound is read again on every pass, carries over to the outer loop. Enumerating twice walks the document twice and builds new wrappers, as the comment on Dzialy_Kolekcja already says for containers. A caller that wants to keep the items can copy them into a list. I do not cache anything, because the document can be extended through the same root and a stored list would go stale.

One thing is lost on purpose: an item from the merged sequence does not say which container it came from. For reading a dictionary that should not matter, and whoever does care still has the _Kolekcja sequence of containers. I also do not merge duplicates. If two containers hold an item with the same identifier, both are yielded, because deciding which one wins is a matter for the importing code.

The opening comment of the file describes how a caller walks the package, and it names only the _Podaj, shortcut and _Kolekcja members on the way from root to container to item. I extend it with a sentence on the new members, so that the description stays complete. No import is needed, as the new lines use the same IEnumerable type as the sequences next to them. I leave the importer alone: moving it to the new members would make it take in items from further containers, which is a visible difference that deserves its own decision. Whether real packages ever carry more than one container of a kind still has to be checked before that.

A test should pin down three cases for at least one dictionary: two containers with items in both, where the order and the full count matter; no container at all, where the sequence is empty and nothing is thrown; and an empty container placed before a filled one, where the later items still come through. It is also worth running the first case over all seven members, since the likeliest slip in repeated code like this is a loop that reads a neighbouring dictionary. A last check that root.Dzialy still returns only the first container would guard the existing behaviour.

@@ -3,8 +3,10 @@
  * elements; each container holds a list of one item element, and XmlRozporzadzenie and
  * XmlParagrafWGrupie expose item fields as typed text values. A caller either loads the package
  * from a MemoryStream through the stream constructor or wraps an existing node, then walks root,
- * container and item with the _Podaj, shortcut or _Kolekcja members. Building goes the other way:
- * _StworzNowyObiekt makes an element in the same document and _Dodaj hands it to AppendDomElement.
+ * container and item with the _Podaj, shortcut or _Kolekcja members. The _Pozycje members of the
+ * root skip the container step and yield the items of all containers of one kind. Building goes
+ * the other way: _StworzNowyObiekt makes an element in the same document and _Dodaj hands it to
+ * AppendDomElement.
  * All names are matched with an empty namespace URI.
  */
 using System;
@@ -148,6 +150,22 @@
 			get { return Rozporzadzenia_Podaj(0); }
 		}
 		/// <summary>
+		/// Every Rozporzadzenie of the package: the items of the first Rozporzadzenia container,
+		/// then those of the next one. Unlike the shortcut above it needs no existence check,
+		/// because a package without Rozporzadzenia gives an empty sequence.
+		/// </summary>
+		public IEnumerable<XmlRozporzadzenie> Rozporzadzenia_Pozycje
+		{
+			get
+			{
+				foreach (XmlRozporzadzenia kontener in Rozporzadzenia_Kolekcja)
+				{
+					foreach (XmlRozporzadzenie pozycja in kontener.Rozporzadzenie_Kolekcja)
+						yield return pozycja;
+				}
+			}
+		}
+		/// <summary>
 		/// Lazy and re-counting: no DOM access happens before enumeration, and the bound is read
 		/// again on every pass.
 		/// </summary>
@@ -196,6 +214,22 @@
 			get { return Dzialy_Podaj(0); }
 		}
 		/// <summary>
+		/// Every Dział of the package in document order, across all Dzialy containers; the
+		/// shortcut above reaches only those of the first container. Empty when the package has
+		/// no Dzialy.
+		/// </summary>
+		public IEnumerable<XmlDzia_> Dzialy_Pozycje
+		{
+			get
+			{
+				foreach (XmlDzialy kontener in Dzialy_Kolekcja)
+				{
+					foreach (XmlDzia_ pozycja in kontener.Dzia__Kolekcja)
+						yield return pozycja;
+				}
+			}
+		}
+		/// <summary>
 		/// Each yielded XmlDzialy is a fresh wrapper from Dzialy_Podaj, so iterating twice builds
 		/// new objects each time.
 		/// </summary>
@@ -243,6 +277,21 @@
 		{
 			get { return Rozdzialy_Podaj(0); }
 		}
+		/// <summary>
+		/// Every Rozdzial of the package in document order, across all Rozdzialy containers.
+		/// Empty when the package has no Rozdzialy.
+		/// </summary>
+		public IEnumerable<XmlRozdzial> Rozdzialy_Pozycje
+		{
+			get
+			{
+				foreach (XmlRozdzialy kontener in Rozdzialy_Kolekcja)
+				{
+					foreach (XmlRozdzial pozycja in kontener.Rozdzial_Kolekcja)
+						yield return pozycja;
+				}
+			}
+		}
 		public IEnumerable<XmlRozdzialy> Rozdzialy_Kolekcja
 		{
 			get
@@ -284,6 +333,21 @@
 			get { return Paragrafy_Podaj(0); }
 		}
 		/// <summary>
+		/// Every Paragraf of the package in document order, across all Paragrafy containers.
+		/// Empty when the package has no Paragrafy.
+		/// </summary>
+		public IEnumerable<XmlParagraf> Paragrafy_Pozycje
+		{
+			get
+			{
+				foreach (XmlParagrafy kontener in Paragrafy_Kolekcja)
+				{
+					foreach (XmlParagraf pozycja in kontener.Paragraf_Kolekcja)
+						yield return pozycja;
+				}
+			}
+		}
+		/// <summary>
 		/// With no Paragrafy element, the loop body never runs and the sequence is empty, unlike
 		/// the Paragrafy shortcut, which throws.
 		/// </summary>
@@ -327,6 +391,21 @@
 		{
 			get { return FinansowaniaParagrafow_Podaj(0); }
 		}
+		/// <summary>
+		/// Every FinansowanieParagrafu of the package in document order, across all
+		/// FinansowaniaParagrafow containers. Empty when the package has none of them.
+		/// </summary>
+		public IEnumerable<XmlFinansowanieParagrafu> FinansowaniaParagrafow_Pozycje
+		{
+			get
+			{
+				foreach (XmlFinansowaniaParagrafow kontener in FinansowaniaParagrafow_Kolekcja)
+				{
+					foreach (XmlFinansowanieParagrafu pozycja in kontener.FinansowanieParagrafu_Kolekcja)
+						yield return pozycja;
+				}
+			}
+		}
 		public IEnumerable<XmlFinansowaniaParagrafow> FinansowaniaParagrafow_Kolekcja
 		{
 			get
@@ -366,6 +445,21 @@
 		public XmlGrupyParagrafow GrupyParagrafow
 		{
 			get { return GrupyParagrafow_Podaj(0); }
+		}
+		/// <summary>
+		/// Every GrupaParagrafu of the package in document order, across all GrupyParagrafow
+		/// containers. Empty when the package has none of them.
+		/// </summary>
+		public IEnumerable<XmlGrupaParagrafu> GrupyParagrafow_Pozycje
+		{
+			get
+			{
+				foreach (XmlGrupyParagrafow kontener in GrupyParagrafow_Kolekcja)
+				{
+					foreach (XmlGrupaParagrafu pozycja in kontener.GrupaParagrafu_Kolekcja)
+						yield return pozycja;
+				}
+			}
 		}
 		public IEnumerable<XmlGrupyParagrafow> GrupyParagrafow_Kolekcja
 		{
@@ -407,6 +501,21 @@
 		public XmlParagrafyWGrupach ParagrafyWGrupach
 		{
 			get { return ParagrafyWGrupach_Podaj(0); }
+		}
+		/// <summary>
+		/// Every ParagrafWGrupie of the package in document order, across all ParagrafyWGrupach
+		/// containers. Repeated assignments are yielded as they stand, without merging.
+		/// </summary>
+		public IEnumerable<XmlParagrafWGrupie> ParagrafyWGrupach_Pozycje
+		{
+			get
+			{
+				foreach (XmlParagrafyWGrupach kontener in ParagrafyWGrupach_Kolekcja)
+				{
+					foreach (XmlParagrafWGrupie pozycja in kontener.ParagrafWGrupie_Kolekcja)
+						yield return pozycja;
+				}
+			}
 		}
 		public IEnumerable<XmlParagrafyWGrupach> ParagrafyWGrupach_Kolekcja
 		{
